The supplier lookup behind the buy form always hands back suppliers of every status, so stopped suppliers (停用) come back mixed in with the active ones. The code that asks for the list can narrow it by name or by code, but has no way to say it only wants suppliers that are in use, or only the stopped ones. Each user of the list would have to sort that out from the label text. Let the lookup be asked for one status. Anyone who does not ask must keep getting the same list as today.

The lookup takes two arguments, name and sn, and neither says anything about status. On the way out, the supplierStatus form item is fixed at "-1", and on the way back every item in the reply becomes a SupplierInfo. Status is only looked at near the end of the loop, where it is turned into a label: 1 becomes 启用, 0 becomes 停用, and anything else is copied over from the JSON value. So the method knows which suppliers are stopped, but uses that only for display.

That is awkward for a purchase form. Somebody raising an order probably wants suppliers that can still be ordered from, and the only way to get them today is to take the full list and compare Status with a Chinese display string. That ties a decision to a label, and it breaks quietly if the wording ever changes. The numeric status is already in hand inside the loop, so this is the right place to make the choice.

I want the choice to be a third, optional argument. The form already calls this method in two places, once with only a name and once with only a code, and both pass exactly two arguments. With a default that means every status, those calls compile as they stand and get the rows they get now. Moving either of them to enabled suppliers only is a change in what the user sees, so it deserves its own decision and I leave it out here.

For the type of the argument I prefer a small private enum, SupplierStatusFilter, with All, Enabled and Disabled, over a raw int. An int would invite callers to write 1, 0 or -1 at the call site, where the meaning is lost. A bool such as "enabled only" would cover the likeliest wish, but could not ask for the stopped suppliers, and a second bool would then allow contradictory combinations. The enum can stay private because the method is private too.

The tempting alternative is to put the chosen status into the supplierStatus form item in place of "-1". The service probably treats that field as a filter, but nothing in this code proves which values it accepts or how it answers them, and I would have to check that against the server first. The numbers in the reply, on the other hand, are already interpreted here. Filtering the reply therefore rests only on known meaning and keeps the request identical. The cost is that unwanted rows still travel over the wire. The comment beside that form item should say where the choice is applied, or the next reader will wonder why it is not sent.

The numbers 1 and 0 would now matter in two spots, the filter and the label. If they drifted apart, a supplier could be kept as enabled and then labelled as stopped. I give them names, SupplierEnabled and SupplierDisabled, and use those in both the test and the label branches. The values and the label texts stay what they are.

Inside the loop, the status has to be read before the SupplierInfo is built, so that a row nobody wants is skipped before any work is done on it. The later declaration goes away and the label code uses the same variable. For the default choice this only alters the order in which fields of an item are read; an item whose status cannot be converted to an int fails either way, just a little sooner.

Take a reply with code 10000 and three suppliers whose statuses are 1, 0 and 2. At present all three rows come back: 启用, 停用, and one carrying the value from the JSON. With the new argument left out, the result is the same three in the same order. Asking for Enabled gives only the first, and asking for Disabled gives only the second. The supplier with status 2 appears only under All, which seems right, since the code has no reason to call it either enabled or stopped.

Now take a successful reply holding a single supplier with status 0. Today that is a list of one. Asked for Enabled, it becomes an empty list, not null. That distinction matters, because null is what tells the caller that the reply code was not 10000. The comment above the code check names only a reply with zero items as the source of an empty list, so it needs widening, and so does the opening summary, which says each returned supplier is copied.

A test should pin the three-supplier reply under all three choices, including the odd status, and check that a two-argument call matches All row for row. It should also confirm that a filter matching nothing gives an empty list, while a failing reply code still gives null whichever status was asked for. The request is worth one assertion too: supplierStatus is "-1" in every case.

@@ -2,9 +2,9 @@
  * Fetches the current company's suppliers from the web API and turns the JSON reply into a list of
  * SupplierInfo rows for the buy form. Session fields from TorvaniaData go into a header-style
  * hashtable, and the query fields go into a list of form items. The call to TorvaniaData.Http is a
- * GET. Each returned supplier is copied into a SupplierInfo, with readable text built for the
- * payment schedule and the status. The method returns null instead of a list when the reply code
- * is not 10000.
+ * GET. Each returned supplier that passes the caller's status choice is copied into a
+ * SupplierInfo, with readable text built for the payment schedule and the status. By default every
+ * status passes. The method returns null instead of a list when the reply code is not 10000.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +29,45 @@
     {
 
 
+        // Values of supplierStatus in the reply. The filter and the status label both use them.
+        private const int SupplierEnabled = 1;
+        private const int SupplierDisabled = 0;
+
+        /// <summary>
+        /// 供应商状态筛选条件
+        /// </summary>
+        private enum SupplierStatusFilter
+        {
+            All,
+            Enabled,
+            Disabled
+        }
+
+        /// <summary>
+        /// 判断供应商状态是否符合筛选条件
+        /// </summary>
+        private static bool matchesStatus(int supplierStatus, SupplierStatusFilter statusFilter)
+        {
+            switch (statusFilter)
+            {
+                case SupplierStatusFilter.Enabled:
+                    return supplierStatus == SupplierEnabled;
+                case SupplierStatusFilter.Disabled:
+                    return supplierStatus == SupplierDisabled;
+                default:
+                    // All also keeps a supplier whose status is neither enabled nor disabled.
+                    return true;
+            }
+        }
+
         /// <summary>
         /// 获取供应商列表
         /// </summary>
-        private List<SupplierInfo> getWebSuppliers(string name, string sn)
+        /// <param name="name">供应商名称，为空则不筛选</param>
+        /// <param name="sn">供应商编码，为空则不筛选</param>
+        /// <param name="statusFilter">供应商状态，默认返回全部状态</param>
+        private List<SupplierInfo> getWebSuppliers(string name, string sn,
+            SupplierStatusFilter statusFilter = SupplierStatusFilter.All)
         {
             // This table carries the login id, session id and session type. It is passed to Http
             // as its own argument, apart from the form parameters, so it is not part of the query
@@ -62,8 +97,8 @@
                 comPara2.Value = sn;
                 formParams.Add(comPara2);
             }
-            // The status parameter is sent as "-1" on every call, whatever the name and code
-            // arguments are.
+            // The status parameter is sent as "-1" on every call, whatever the arguments are.
+            // The statusFilter choice is applied to the reply below, not to the request.
             FormItemModel statPara = new FormItemModel();
             statPara.Key = "supplierStatus";
             statPara.Value = "-1";
@@ -73,8 +108,9 @@
             int code = data.code;
             List<SupplierInfo> arr = new List<SupplierInfo>();
 
-            // Only code 10000 builds a list, and a reply with zero items gives an empty list. Any
-            // other code returns null, so callers must check for null before using the result.
+            // Only code 10000 builds a list. A reply with zero items, or with none that match
+            // statusFilter, gives an empty list. Any other code returns null, so callers must
+            // check for null before using the result.
             if (code == 10000)
             {
                 int count = data.data.Count;
@@ -82,6 +118,12 @@
 
                 for (int i = 0; i < count; i++)
                 {
+                    int supplierStatus = data.data[i].supplierStatus;
+                    if (!matchesStatus(supplierStatus, statusFilter))
+                    {
+                        continue;
+                    }
+
                     model = new SupplierInfo() {
                         Id = data.data[i].supplierId,
                         Supplier_name = data.data[i].supplierName,
@@ -138,14 +180,13 @@
 
                     model.Short_name = data.data[i].supplierName;
                     model.Ctime = data.data[i].createTime;
-                    int supplierStatus = data.data[i].supplierStatus;
                     // Status 1 and status 0 get fixed labels. Any other value is copied from the
                     // dynamic JSON value straight into Status.
-                    if (supplierStatus == 1)
+                    if (supplierStatus == SupplierEnabled)
                     {
                         model.Status = "启用";
                     }
-                    else if (supplierStatus == 0)
+                    else if (supplierStatus == SupplierDisabled)
                     {
                         model.Status = "停用";
                     }
